The profile sub page can show a tab's inner page while that tab is hidden. A caller can open another player's profile on "CommonPlane", or on "GeneralMedal" when that player's medals are not open, and the hidden page still appears. An inner page name not in the known set throws instead of opening the page. The medal and plane tap handlers also switch to a hidden tab. The page should only ever land on a visible tab, and fall back to PlayerInfo otherwise. The level and rank filling, copied in both profile paths, should be shared so the two cannot drift apart.

Today `OnBringIn` picks the inner page before it knows anything about the profile. It writes "PlayerInfo" into the data only when the caller named no inner page, then calls `base.OnBringIn`, then looks up `currentSubInnerPageName` in `playerInfoIndexMaps`. Only after all that does it decide between `ShowPlayerProfile` and `ShowUserProfile`, and those two methods set `CommonPlaneVisible` and `GeneralMedalVisible`. So the selected tab is fixed before the flags that say whether that tab may be shown at all.

The clearest case is another player's profile opened with the sub inner page key set to "CommonPlane". `ShowPlayerProfile` always sets `CommonPlaneVisible` to false. The page has already been told to show CommonPlane, though, and `PlayerInfoIndex` is 1. The user ends up on an inner page whose tab is hidden, with no visible tab marked as selected. The same happens with "GeneralMedal" when `profile.IsGeneralMedalOpen` is false, and for the local user when `MedalRecordMgr.inst.IsGeneralMedalOpen()` is false. A name that is not a key of `playerInfoIndexMaps`, such as a misspelt one, makes the dictionary indexer throw `KeyNotFoundException` in the middle of bringing the page in. The comment on the dictionary says so outright.

The tap handlers on `ProfileModel` have the same blind spot. `ClickMedalButton` and `ClickPlane` only check whether their index is already selected. If a binding fires while the tab is hidden, they switch `PlayerInfoIndex` and show the inner page anyway.

The fix starts with ordering. The profile has to be filled first, so that both visibility flags are set, and only then is the inner page chosen. The choice has to be written into the data before `base.OnBringIn`, because the existing comment states that `currentSubInnerPageName` is only read after that call. That comment probably means the base class turns the data key into the current inner page. I therefore keep the pattern of overwriting the data entry, and only change what value goes into it.

One obvious alternative leaves the order alone and, after the profile is filled, calls `ShowSubInnerPage("PlayerInfo")` when the chosen tab turns out to be hidden. That shows the wrong inner page first and then swaps it, and it still throws for unknown names. Resolving the name up front avoids both. I also keep the final `playerInfoIndexMaps[currentSubInnerPageName]` lookup as a plain indexer. After resolution the name written into the data is always a key of the map, so the indexer cannot miss unless the base class substitutes a different name, which it probably does not.

The notion of a visible tab should live in one place. The model owns both flags and the index, so I give `ProfileModel` a small public query that maps a `PlayerInfoIndex` value to visibility. 1 maps to `CommonPlaneVisible`, 2 to `GeneralMedalVisible`, and anything else, in particular 0, counts as visible. The page logic turns a requested name into an index with `TryGetValue` and asks the model. The three tap handlers go through one private helper that returns early when the tab is already selected or hidden. The existing "skip if already selected" behaviour stays, and the hidden check is added. `ClickInfo` keeps working as before, because index 0 is always visible.

`ShowPlayerProfile` is public, so something outside `OnBringIn` may call it on a page that is already showing. If the user was on CommonPlane and the page switches to another player's profile, the same hidden-tab problem appears without `OnBringIn` being involved. I split the method. A private fill routine sets the model and is what `OnBringIn` uses. The public `ShowPlayerProfile` keeps its name and signature, calls the fill routine, moves the selection back to PlayerInfo through `model.ClickInfo()` if the current tab is now hidden, and asks the grid to reposition. A direct caller now gets a consistent tab and a fresh layout. That is a visible difference, but it is the behaviour the task asks for. `ShowUserProfile` is private and only used from `OnBringIn`, so it simply becomes the user fill routine.

The two display methods also repeat the whole experience block and the rank pair of assignments nearly character for character. The block covers the max-level branch with its `MaxLevel - 1` band, the normal branch with the `GetMinExp(level + 1) - GetMinExp(level)` span, and the `model.Level` assignment. The only real differences are where the rank level comes from and the indentation of one continuation line. I move the level part into one helper that takes the level, the experience and the progress. The rank pair moves into another helper that takes a rank level. The user path still computes its rank as 0 outside a season and `GetRank(profile.VSPoint)` inside one. The player path still passes `profile.RankLevel`. The team assignments stay in each caller. The user path reads the team avatar and name from `TeamManager` only when in a team, and I do not want to start evaluating `TeamAvatar` or `TeamName` getters unconditionally.

I type the experience parameter as `long`. `profile.Exp` is probably an integer in both profile classes, and `long` accepts an `int` implicitly. Subtracting whatever `GetMinExp` returns still formats to the same digits, so `ExpDetail` is unchanged. The level stays `int`, since `model.Level` is an `int` property fed directly from `profile.Level`. The worked examples in the old comments move onto the helper's summary, because they describe exactly what it computes.

Here are a few inputs and what they give. Take another player with `IsGeneralMedalOpen` false, opened with the inner page "GeneralMedal". Today the page opens GeneralMedal with `PlayerInfoIndex` 2 while `GeneralMedalVisible` is false. After the change the request resolves to PlayerInfo and the index is 0. The local user opened with "CommonPlane" keeps that page and index 1, because `CommonPlaneVisible` is true for the user. An inner page name like "Stats" throws today and opens PlayerInfo afterwards. With no inner page key at all, both versions open PlayerInfo. The experience text does not change. Level 5 with `GetMinExp(5)` = 1000, `GetMinExp(6)` = 1500 and Exp 1200 gives "200/500" both before and after.

There are a few edge cases. A key that is present with a null or non-string value is read with `as string`, so it is treated like a missing name and falls back rather than throwing. `PageData.SubInnerPageKey` probably returns a string, since it is already used as a data key. I compute it once and reuse it. Filling the model before `base.OnBringIn` instead of after should be harmless, since the model exists from `Awake` and the base call probably only deals with inner pages and data. The `(PlayerProfile)` cast still behaves as it does now if the entry has the wrong type.

Some comments need mending. The dictionary's comment about `KeyNotFoundException` becomes false and now describes the fallback. The `OnBringIn` comment about defaulting only when no name was given is reworded to cover the missing, unknown and hidden cases. The `ClickMedalButton` summary now mentions hidden tabs. The `ShowPlayerProfile` summary describes the reselection and relayout, and its old text moves to the fill routine. The fallback name lives in a private constant next to the map, so the resolution code and that comment refer to one value instead of scattered literals.

Tests should pin down that another player's profile never ends with `PlayerInfoIndex` 1, whatever was requested. They should also check that GeneralMedal is only kept when its flag is true, that an unknown or empty name yields index 0 without an exception, and that the user profile still honours CommonPlane. On the model side, calling `ClickPlane` with `CommonPlaneVisible` false must leave `PlayerInfoIndex` unchanged. For the level helper, one test at `MaxLevel` should confirm progress 1 and the band detail, and one below it should confirm the span detail.

@@ -163,6 +163,23 @@
 	{
 		get { return CommonPlaneVisibleProperty.GetValue(); }
 		set { CommonPlaneVisibleProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// Tells whether the tab at a PlayerInfoIndex value is shown for the current profile.
+	/// PlayerInfo (0) is always shown.
+	/// </summary>
+	public bool IsInfoTabVisible(int index)
+	{
+		switch (index)
+		{
+			case 1:
+				return CommonPlaneVisible;
+			case 2:
+				return GeneralMedalVisible;
+			default:
+				return true;
+		}
 	}
 
 	public void ChangeAvatar()
@@ -225,33 +242,32 @@
 
 
     /// <summary>
-    /// The guard skips showing the inner page again when its tab is already selected. The same
-    /// applies to ClickPlane and ClickInfo.
+    /// The guard skips showing the inner page again when its tab is already selected, and
+    /// ignores a tab that is hidden for the current profile. The same applies to ClickPlane and
+    /// ClickInfo.
     /// </summary>
     public void ClickMedalButton()
     {
-        if (PlayerInfoIndex != 2)
-        {
-            PlayerInfoIndex = 2;
-            View.ShowSubInnerPage("GeneralMedal");
-        }
+        SelectInfoTab(2, "GeneralMedal");
     }
     public void ClickPlane()
     {
-        if (PlayerInfoIndex != 1)
-        {
-            PlayerInfoIndex = 1;
-            View.ShowSubInnerPage("CommonPlane");
-        }
+        SelectInfoTab(1, "CommonPlane");
     }
 
     public void ClickInfo()
     {
-        if (PlayerInfoIndex != 0)
-        {
-            PlayerInfoIndex = 0;
-            View.ShowSubInnerPage("PlayerInfo");
-        }
+        SelectInfoTab(0, "PlayerInfo");
+    }
+
+    private void SelectInfoTab(int index, string innerPageName)
+    {
+        if (PlayerInfoIndex == index || IsInfoTabVisible(index) == false)
+        {
+            return;
+        }
+        PlayerInfoIndex = index;
+        View.ShowSubInnerPage(innerPageName);
     }
 }
 
@@ -260,8 +276,8 @@
 	private ProfileModel model;
 	public UIGrid grid;
     /// <summary>
-    /// Keys must match the inner page names. The lookup in OnBringIn throws KeyNotFoundException
-    /// for a name not listed here.
+    /// Keys must match the inner page names. A requested name not listed here, or one whose tab
+    /// is hidden for the shown profile, falls back to DefaultInnerPage in OnBringIn.
     /// </summary>
     Dictionary<string, int> playerInfoIndexMaps = new Dictionary<string, int>
     {
@@ -269,6 +285,7 @@
         { "CommonPlane", 1 },
         { "GeneralMedal", 2 }
     };
+    private const string DefaultInnerPage = "PlayerInfo";
     void Awake()
     {
         model = new ProfileModel(this);
@@ -279,31 +296,41 @@
     }
     public override void OnBringIn(PageData data)
     {
-        // Defaults the inner page to PlayerInfo when the caller named none. It is written before
-        // base.OnBringIn, and currentSubInnerPageName is read only after that call.
-        if(data.ContainsKey(PageData.SubInnerPageKey(subPageName)) == false)
-        {
-            data[PageData.SubInnerPageKey(subPageName)] = "PlayerInfo";
-        }
+        // A "PlayerProfile" entry means another player's profile. Without it, the local user's
+        // profile is shown. The profile is filled first, so the tab visibility flags are known
+        // before the inner page is chosen.
+        if (data.ContainsKey("PlayerProfile"))
+        {
+            PlayerProfile profile = (PlayerProfile)data["PlayerProfile"];
+            FillPlayerProfile(profile);
+        }
+        else
+        {
+            FillUserProfile(UserProfile.inst);
+        }
+
+        // Falls back to PlayerInfo when the caller named no inner page, named one missing from
+        // playerInfoIndexMaps, or named one whose tab is hidden for this profile. It is written
+        // before base.OnBringIn, and currentSubInnerPageName is read only after that call.
+        string innerPageKey = PageData.SubInnerPageKey(subPageName);
+        string requested = data.ContainsKey(innerPageKey) ? data[innerPageKey] as string : null;
+        data[innerPageKey] = ResolveInnerPage(requested);
         base.OnBringIn(data);
         model.PlayerInfoIndex = playerInfoIndexMaps[currentSubInnerPageName];
 
-        // A "PlayerProfile" entry means another player's profile. Without it, the local user's
-        // profile is shown.
-        if (data.ContainsKey("PlayerProfile"))
-        {
-            PlayerProfile profile = (PlayerProfile)data["PlayerProfile"];
-            ShowPlayerProfile(profile);
-        }
-        else
-        {
-            ShowUserProfile(UserProfile.inst);
-        }
-
         // Asks the grid to lay out again, since the visibility flags above may have changed.
         grid.repositionNow = true;
     }
-    private void ShowUserProfile(UserProfile profile)
+    private string ResolveInnerPage(string requested)
+    {
+        int index;
+        if (string.IsNullOrEmpty(requested) || playerInfoIndexMaps.TryGetValue(requested, out index) == false)
+        {
+            return DefaultInnerPage;
+        }
+        return model.IsInfoTabVisible(index) ? requested : DefaultInnerPage;
+    }
+    private void FillUserProfile(UserProfile profile)
     {
         model.IsMe = true;
         // When not in a team, TeamAvatar and TeamName keep whatever was set on an earlier display,
@@ -317,59 +344,35 @@
         model.UserAlias = profile.UserAlias;
         model.UserAvatar = UIDataUtils.GetAvatarSprite(profile.UserAvatar);
         model.PlayerTag = profile.PlayerTag;
-        // At max level the bar is full. The detail shows experience within the band from MaxLevel
-        // - 1 to MaxLevel. For example, min exp 9000 and 10000 with Exp 10000 give "1000/1000".
-        if (profile.Level == DataMgrSingleton<ExpDataMgr>.Inst.MaxLevel)
-        {
-            model.LevelLabel = LanguageManager.inst.GetValue("FullLevel");
-            model.ExpProgress = 1f;
-            model.ExpDetail = string.Format("{0}/{1}", profile.Exp - DataMgrSingleton<ExpDataMgr>.Inst.GetMinExp(DataMgrSingleton<ExpDataMgr>.Inst.MaxLevel - 1),
-                                                        DataMgrSingleton<ExpDataMgr>.Inst.GetMinExp(DataMgrSingleton<ExpDataMgr>.Inst.MaxLevel) - DataMgrSingleton<ExpDataMgr>.Inst.GetMinExp(DataMgrSingleton<ExpDataMgr>.Inst.MaxLevel - 1));
-        }
-        else
-        {
-            model.LevelLabel = LanguageManager.inst.GetValue("Level");
-            model.ExpProgress = profile.ExpProgress;
-            // Experience gained inside the current level over that level's span. For example,
-            // GetMinExp(5) = 1000, GetMinExp(6) = 1500 and Exp 1200 on level 5 give "200/500".
-            model.ExpDetail = string.Format("{0}/{1}", profile.Exp - DataMgrSingleton<ExpDataMgr>.Inst.GetMinExp(profile.Level),
-                                                        DataMgrSingleton<ExpDataMgr>.Inst.GetMinExp(profile.Level + 1) - DataMgrSingleton<ExpDataMgr>.Inst.GetMinExp(profile.Level));
-        }
-        model.Level = profile.Level;
+        FillLevel(profile.Level, profile.Exp, profile.ExpProgress);
         // Outside a season the rank is 0, whatever the VSPoint.
         int rankLevel = MedalRecordMgr.inst.IsInSeason() ? DataMgrSingleton<RankDataMgr>.Inst.GetRank(profile.VSPoint) : 0;
-        model.RankName = LocalizeUtils.GetMilitaryRank(rankLevel);
-        model.RankSprite = UIDataUtils.GetRankSprite(rankLevel);
+        FillRank(rankLevel);
         model.CommonPlaneVisible = true;
         model.GeneralMedalVisible = MedalRecordMgr.inst.IsGeneralMedalOpen();
     }
 	/// <summary>
-	/// Shows another player's profile. The rank comes from profile.RankLevel instead of VSPoint.
+	/// Shows another player's profile on a page that is already brought in. If the selected tab
+	/// is hidden for that player, PlayerInfo is selected instead, and the grid lays out again.
+	/// </summary>
+	public void ShowPlayerProfile(PlayerProfile profile)
+    {
+        FillPlayerProfile(profile);
+        KeepSelectedTabVisible();
+        grid.repositionNow = true;
+    }
+	/// <summary>
+	/// Fills another player's profile. The rank comes from profile.RankLevel instead of VSPoint.
 	/// The team comes from TeamId, and the CommonPlane tab is hidden.
 	/// </summary>
-	public void ShowPlayerProfile(PlayerProfile profile)
+	private void FillPlayerProfile(PlayerProfile profile)
     {
         model.IsMe = false;
         model.UserAlias = profile.UserAlias;
         model.UserAvatar = UIDataUtils.GetAvatarSprite(profile.UserAvatar);
         model.PlayerTag = profile.PlayerTag;
-        if (profile.Level == DataMgrSingleton<ExpDataMgr>.Inst.MaxLevel)
-        {
-            model.LevelLabel = LanguageManager.inst.GetValue("FullLevel");
-            model.ExpProgress = 1f;
-            model.ExpDetail = string.Format("{0}/{1}", profile.Exp - DataMgrSingleton<ExpDataMgr>.Inst.GetMinExp(DataMgrSingleton<ExpDataMgr>.Inst.MaxLevel - 1),
-                                                        DataMgrSingleton<ExpDataMgr>.Inst.GetMinExp(DataMgrSingleton<ExpDataMgr>.Inst.MaxLevel) - DataMgrSingleton<ExpDataMgr>.Inst.GetMinExp(DataMgrSingleton<ExpDataMgr>.Inst.MaxLevel - 1));
-        }
-        else
-        {
-            model.LevelLabel = LanguageManager.inst.GetValue("Level");
-            model.ExpProgress = profile.ExpProgress;
-            model.ExpDetail = string.Format("{0}/{1}", profile.Exp - DataMgrSingleton<ExpDataMgr>.Inst.GetMinExp(profile.Level),
-                                            DataMgrSingleton<ExpDataMgr>.Inst.GetMinExp(profile.Level + 1) - DataMgrSingleton<ExpDataMgr>.Inst.GetMinExp(profile.Level));
-        }
-        model.Level = profile.Level;
-        model.RankName = LocalizeUtils.GetMilitaryRank(profile.RankLevel); 
-        model.RankSprite = UIDataUtils.GetRankSprite(profile.RankLevel);
+        FillLevel(profile.Level, profile.Exp, profile.ExpProgress);
+        FillRank(profile.RankLevel);
         // TeamId 0 means no team.
         model.InTeam = profile.TeamId == 0 ? false : true;
         if (model.InTeam)
@@ -380,4 +383,46 @@
         model.CommonPlaneVisible = false;
         model.GeneralMedalVisible = profile.IsGeneralMedalOpen;
     }
+    /// <summary>
+    /// Fills the level label, the experience bar and its detail text. At max level the bar is full
+    /// and the detail shows experience within the band from MaxLevel - 1 to MaxLevel. For example,
+    /// min exp 9000 and 10000 with Exp 10000 give "1000/1000". Below max level the detail is the
+    /// experience gained inside the current level over that level's span. For example,
+    /// GetMinExp(5) = 1000, GetMinExp(6) = 1500 and Exp 1200 on level 5 give "200/500".
+    /// </summary>
+    private void FillLevel(int level, long exp, float expProgress)
+    {
+        ExpDataMgr expData = DataMgrSingleton<ExpDataMgr>.Inst;
+        if (level == expData.MaxLevel)
+        {
+            model.LevelLabel = LanguageManager.inst.GetValue("FullLevel");
+            model.ExpProgress = 1f;
+            model.ExpDetail = string.Format("{0}/{1}", exp - expData.GetMinExp(expData.MaxLevel - 1),
+                                                        expData.GetMinExp(expData.MaxLevel) - expData.GetMinExp(expData.MaxLevel - 1));
+        }
+        else
+        {
+            model.LevelLabel = LanguageManager.inst.GetValue("Level");
+            model.ExpProgress = expProgress;
+            model.ExpDetail = string.Format("{0}/{1}", exp - expData.GetMinExp(level),
+                                                        expData.GetMinExp(level + 1) - expData.GetMinExp(level));
+        }
+        model.Level = level;
+    }
+    private void FillRank(int rankLevel)
+    {
+        model.RankName = LocalizeUtils.GetMilitaryRank(rankLevel);
+        model.RankSprite = UIDataUtils.GetRankSprite(rankLevel);
+    }
+    /// <summary>
+    /// Moves the selection back to PlayerInfo when the selected tab is hidden for the profile
+    /// that was just filled.
+    /// </summary>
+    private void KeepSelectedTabVisible()
+    {
+        if (model.IsInfoTabVisible(model.PlayerInfoIndex) == false)
+        {
+            model.ClickInfo();
+        }
+    }
 }
